Rows in the player search list never react to the pointer. The background gets one of two colours when the row is filled and keeps it, and in Friends mode a click on a blocked player is silently dropped, so players cannot tell a live row from a dead one.

Rows that accept a click should light up under the pointer and a little more while pressed. Rows whose click is ignored should stay flat, and a hidden row must not come back lit. Designers should be able to adjust the highlight colour, and existing prefabs need a usable default. Resting colours, icons and click results stay as they are. The comments that say Players mode where the code checks Friends should be corrected.

Initialize assigns SpriteBackground.color once, picking OddColor or NormalColor from isOdd, and that is the only thing it does with the background. OnClick then decides whether the click counts: it calls SearchManager.ClickPlayer unless the mode is Friends and data.Blocked is true. A blocked row in Friends mode therefore swallows the click without a word, and a working row gives no hint before the click either. The blocked icon is the only clue, and it says something about the player, not about the row.

The widgets here are NGUI ones, and OnClick is one of the messages NGUI sends to the object under the pointer. The same event system sends OnHover with a bool when the pointer enters or leaves and OnPress with a bool on press and release. Handling those two on this component is the natural fit, since it already owns the background and knows the rule for ignored clicks. A generic button colour component on the prefab could tint the sprite, but it would know nothing about blocked players and would light up precisely the rows that do nothing.

The rule for ignored clicks now matters in several places: the blocked icon, the click itself and both pointer messages. SpriteBlocked already uses Friends && data.Blocked, and OnClick uses its exact negation, mode != Friends || !data.Blocked. I put the positive form into one private method, IsClickIgnored, and let the icon and the click use it as well. The truth table is unchanged, so the icon shows in the same cases and the same clicks reach ClickPlayer. The invite icon has a different condition, Friends and not blocked, so I leave its line alone.

The comments next to both conditions speak of Players mode, while the code compares with SearchMode.Friends. I take the code as the truth, because changing the comparison would alter which clicks pass. As I am touching those spots anyway, the wording should say Friends, otherwise the next reader of the highlight rule will be misled in the same way.

For the colour I keep the odd or normal choice in restingColor and compute the visible colour from it every time. Tinting whatever the sprite currently holds would drift after a few enter and leave messages. The tint moves from the resting colour towards a public HighlightColor, a quarter of the way for hover and another quarter for press. That keeps the striping of odd rows visible and needs one inspector field instead of separate hover and press colours for each stripe. I restore the resting alpha after the blend, so a translucent row does not become more opaque when it lights up.

HighlightColor needs an initial value in code, because an existing prefab has no stored value for it and Unity then keeps the field initialiser. I choose a light blue, 0.4, 0.7, 1. White would do nothing on white rows and black nothing on black ones, whereas this shows on both. Designers can still replace it in the inspector.

Take a row that is not odd, with NormalColor at 0.2, 0.2, 0.2 and full alpha, for a player who is not blocked. Today it is 0.2, 0.2, 0.2 whatever the pointer does. With the new handling it starts at the same value, becomes 0.25, 0.325, 0.4 on hover and 0.3, 0.45, 0.6 when pressed while hovered. On release it falls back to the hover colour, and when the pointer leaves it is exactly 0.2, 0.2, 0.2 again, because a blend of zero returns the resting colour.

Now the same row with a blocked player in Friends mode. Today it looks the same under the pointer and the click goes nowhere. Afterwards the flags stay false, since hover and press are only accepted when IsClickIgnored is false, so the background remains 0.2, 0.2, 0.2 and the click is still dropped. In any other mode that blocked player's row lights up like the rest, which is right because its click is passed on.

Hiding the list is the awkward case. An inactive object gets no leave or release message, so a row hidden under the pointer would come back still lit. OnDisable therefore clears both flags and recolours. Initialize clears them too, in case a row is ever filled a second time. GUISearchMenu instantiates each item and calls Initialize on it straight afterwards, so pointer messages should never arrive before data is set. The signature of Initialize does not change, so that call is unaffected.

Two things remain to be checked in the editor. If the prefab already carries a component that tints the same sprite on hover, the two would compete and that component should go. And while a press turns into a scroll drag, the row probably keeps its pressed tint until release. I accept that, because the tint only claims that the pointer is held on the row.

A test should pin the resting colour for odd and normal rows, the hover and press values above, and the return to the exact resting colour. It should also cover a blocked player in Friends mode staying flat, the same player lighting up in another mode, and a hovered row being disabled and enabled again. The friend, guild, message and profile tests drive OnClick by name, so that method keeps its name and its outcome.

@@ -44,9 +44,24 @@
     public Color OddColor;
 
     /// <summary>
+    /// Color the background moves towards while the row is hovered or pressed
+    /// </summary>
+    public Color HighlightColor = new Color(0.4f, 0.7f, 1f);
+
+    /// <summary>
     /// Player data
     /// </summary>
     private RelationsManager.RelatedPlayer data;
+
+    /// <summary>
+    /// Background color while the row is neither hovered nor pressed
+    /// </summary>
+    private Color restingColor;
+
+    /// <summary>
+    /// Pointer state of the row, only set while its clicks are accepted
+    /// </summary>
+    private bool isHovered, isPressed;
 
     #endregion Members
 
@@ -61,10 +76,12 @@
     {
         data = player;
         LabelName.text = data.Name;
-        SpriteBackground.color = isOdd ? OddColor : NormalColor;
-        // The blocked and invite icons appear only in Players mode. There exactly one of them
+        restingColor = isOdd ? OddColor : NormalColor;
+        isHovered = isPressed = false;
+        UpdateBackground();
+        // The blocked and invite icons appear only in Friends mode. There exactly one of them
         // shows, depending on Blocked.
-        SpriteBlocked.gameObject.SetActive(SearchManager.ActualSearchMode == SearchManager.SearchMode.Friends && data.Blocked);
+        SpriteBlocked.gameObject.SetActive(IsClickIgnored());
         SpriteFriendInvite.gameObject.SetActive(SearchManager.ActualSearchMode == SearchManager.SearchMode.Friends && !data.Blocked);
 
         // The level label is hidden when either level or points is zero or below.
@@ -86,13 +103,58 @@
     /// </summary>
     public void OnClick()
     {
-        // In Players mode clicks on blocked players are ignored. In every other mode all clicks
-        // are passed on.
-        if (SearchManager.ActualSearchMode != SearchManager.SearchMode.Friends || !data.Blocked)
+        if (!IsClickIgnored())
         {
             SearchManager.ClickPlayer(data);
         }
     }
 
+    /// <summary>
+    /// Pointer enters or leaves the row
+    /// </summary>
+    public void OnHover(bool isOver)
+    {
+        isHovered = isOver && !IsClickIgnored();
+        UpdateBackground();
+    }
+
+    /// <summary>
+    /// Pointer is pressed or released on the row
+    /// </summary>
+    public void OnPress(bool pressed)
+    {
+        isPressed = pressed && !IsClickIgnored();
+        UpdateBackground();
+    }
+
+    /// <summary>
+    /// A hidden row gets no leave or release message, so the highlight is dropped here
+    /// </summary>
+    private void OnDisable()
+    {
+        isHovered = isPressed = false;
+        UpdateBackground();
+    }
+
+    /// <summary>
+    /// In Friends mode clicks on blocked players are ignored. In every other mode all clicks
+    /// are passed on.
+    /// </summary>
+    private bool IsClickIgnored()
+    {
+        return SearchManager.ActualSearchMode == SearchManager.SearchMode.Friends && data.Blocked;
+    }
+
+    /// <summary>
+    /// Colors the background for the current pointer state, keeping the resting alpha
+    /// </summary>
+    private void UpdateBackground()
+    {
+        float strength = (isHovered ? 0.25f : 0f) + (isPressed ? 0.25f : 0f);
+        Color color = Color.Lerp(restingColor, HighlightColor, strength);
+        color.a = restingColor.a;
+        SpriteBackground.color = color;
+    }
+
     #endregion Methods
 }
